The per-tick update of the ad-link button asks for the modal dialog state and prepares a pointer position even when no button is set, only to return false. Make a tick without a button cost next to nothing, since it recurs for the view's whole lifetime. With a button set, hover suppression during modal dialogs and the returned results must stay the same.

Tick copies the incoming point into pt2, reads ModalCounter.Get.IsCount, possibly replaces pt2 with a point at int.MaxValue, and only then checks whether adLinkBtn is null. Without a button all of that is thrown away and the method returns false. LayoutRenderer calls this method from what is probably its own periodic tick, so the wasted lookup repeats for as long as the view lives. The button is optional here, so this is a normal state.

I put the null test first and return at once. The modal lookup stays live on every tick that has a button: remembering its value between ticks would save more, but the button could then react to hover under a freshly opened dialog. The far-away point never varies, so I keep it as one static readonly value. Point is a struct, so that saves no heap allocation and very little time; the real gain is the skipped lookup. With the point held there, each branch can hand the button its position directly and pt2 is no longer needed.

Take a pointer at (10, 10). With no button and a modal dialog counted, the present lines query the counter, build (2147483647, 2147483647) and return false; the new lines return false without touching the counter. With a button and a modal dialog, the button receives (2147483647, 2147483647) both before and after. With a button and no dialog it receives (10, 10) in both cases, and its own result is passed back either way.

One difference remains: ModalCounter.Get is no longer read while there is no button. If that getter creates its object on first use, creation may happen later than today, which is probably harmless but still has to be checked. A test should pin down false for a missing button with and without a modal dialog, the far-away point during a dialog, the untouched point otherwise, and that both true and false from the button come through.

@@ -19,6 +19,9 @@
 
 internal class EtcRenderer : IDisposable, IAnimatedWidget
 {
+    // Pointer position handed to the button when it must not see any hover.
+    static readonly Point outsidePt = new Point(int.MaxValue, int.MaxValue);
+
     protected SpriteButton adLinkBtn;
 
 
@@ -70,16 +73,16 @@
     
     public bool Tick(long tick, Point pt)
     {
-        Point pt2 = pt;
+        // Without a button the modal state does not matter, so it is not looked up.
+        if (adLinkBtn == null) { return false; }
+
         // While a modal dialog is counted, the pointer is moved far outside, so the button sees no
         // hover.
         if (ModalCounter.Get.IsCount) {
-            pt2 = new Point(int.MaxValue, int.MaxValue);
+            return adLinkBtn.Tick(tick, outsidePt);
         }
-        
-        if ((adLinkBtn != null) && adLinkBtn.Tick(tick, pt2)) { return true; }
 
-        return false;
+        return adLinkBtn.Tick(tick, pt);
     }
     
     public bool OnMouseDown(object sender, MouseEventArgs e)
